The two action buttons at the bottom of each candidate card, Submit and Details, are each built by hand in the card factory. The code is nearly the same for both, but their behaviour differs. The blue arrow on the Details button is an image button with no command of its own, so a tap on the arrow probably does nothing. No part of either button, frame or label, has an automation id, so UI tests cannot reliably find or tap them. Please rebuild the footer buttons so that each one is tappable over its whole area and identifiable in tests, while looking and behaving as it does today.

Today the card factory builds its footer in one long stretch. The Submit action is a Frame placed in footer column 1. Its visibility is bound to BindingContext.IsSubmitButtonLinkVisible with the page as source, it gets the panelContainer_dataGridFooter_buttonFrame style, and it carries a TapGestureRecognizer. That recognizer's command is bound to BindingContext.SubmitCandidateCommand on the page, and its parameter is bound to ReqCandID on the item. Inside sits a grid from CreateFooterButtonGrid and a label with the translated Btn_Submit text. The label has a 20-unit horizontal margin, CenterAndExpand vertical options and an optional Color_CC3267B0 text color. The Details action repeats almost the same steps in column 2: a frame with the same style, a tap gesture bound to BindingContext.SelectedCandidateCommand with "." as parameter, an ImageButton arrow and a label with the translated Details text and the same optional color.

The duplication is the awkward part, but it also hides two concrete gaps. First, the arrow is an ImageButton. An ImageButton is an interactive control, so it almost certainly takes a touch that lands on it instead of letting it bubble up to the frame's tap gesture. Nothing binds its Command, so a tap on the visible arrow probably runs nothing at all, while a tap a few pixels away on the label or frame opens the details. Second, the frames and labels of the footer carry no AutomationId. The only footer element with one is the arrow, and its id, ManageSubmittalsRightArrowImageButton, says nothing about this page's Submit or Details actions. Every data row above the footer has its own ViewAllCandidate… id, so the footer is the odd part out for UI tests.

I want one builder for the frame-plus-gesture part of a footer button and one for its caption label. The frame builder takes the footer column, an automation id, the command's path below BindingContext and the parameter binding. It creates the frame, sets Grid.Column and the button-frame style, sets the AutomationId, and attaches a TapGestureRecognizer. The recognizer's command binding is "BindingContext." plus the given path with the page as source, and its parameter binding is the one passed in. The label builder takes the translation key and an automation id. It sets column 1, the translated text, the panelData_labelButton style and the id, and then applies Color_CC3267B0 through FindResource exactly as the inline code does now. The "FindResource returns object" comment moves with that check into the label builder.

For the arrow I prefer InputTransparent = true over binding the ImageButton's own Command and CommandParameter. Binding the arrow would give the Details action two independent command sources that must be kept in sync, and a change to the frame's command would silently miss the arrow. With InputTransparent the arrow no longer takes touches. A tap on it should fall through to the grid and then the frame, where the single tap gesture runs SelectedCandidateCommand with the candidate. That is how the label region already behaves. Whether the platform renderers really route the tap to the frame's recognizer once the image is transparent is probably so, but a device run still has to confirm it.

I keep the parameter as a binding the caller passes instead of a path string. Submit needs Binding("ReqCandID") and Details needs Binding("."), and both must resolve against the card's item, not the page. Passing a Binding created at the call site makes that clear. It also means each card gets fresh Binding instances, because the factory runs once for every realized item. A shared static Binding reused across cards would be a mistake, and the call sites avoid it by constructing the binding inline.

Visible behaviour must not change, so I compare property by property. The Submit frame still gets column 1, the same style, the same IsVisible binding to IsSubmitButtonLinkVisible and the same command path. That IsVisible binding is now set after the builder has applied the style rather than before. Since a local binding outranks a style setter regardless of order, the result is the same. The Submit label still gets column 1, the Btn_Submit text, the button-label style and the conditional color, and the caller then sets Margin to Thickness(20, 0) and VerticalOptions to CenterAndExpand. Those are also local values set after the style, as before. The Details label gets no margin or vertical options, as before.

The new automation ids follow the page's existing naming: ViewAllCandidateSubmitButtonFrame, ViewAllCandidateSubmitButtonLabel, ViewAllCandidateDetailsButtonFrame and ViewAllCandidateDetailsButtonLabel. I leave the arrow's ManageSubmittalsRightArrowImageButton exactly as it is, because an existing test may already query it, and renaming it is not what this is about. AutomationId can be set only once on an element. Every element here is fresh from the factory and the builder sets the id exactly once, so that restriction never bites.

Take a tap on the Details arrow as an example. Today the ImageButton probably receives it, has a null Command, and nothing happens, so the user sees no navigation. With the change, the arrow is input transparent and the tap reaches the details frame's recognizer. SelectedCandidateCommand then runs with the candidate object itself, the same call as tapping the word Details.

A second example: a UI test looks up "ViewAllCandidateSubmitButtonFrame". Today there is no such element, so the lookup fails. Afterwards it finds one frame per realized card, visible only when IsSubmitButtonLinkVisible is true. Tapping it runs SubmitCandidateCommand with that card's ReqCandID, as the inline recognizer does now.

The neighbouring comments have to follow. CreateFooterButtonGrid's summary says it creates "the footer grid", which gets confusing next to a footer-button builder and the footerGrid local. I reword it to say it is the inner grid of a single footer button. The comment that describes the card's nesting gains a note that both actions come from the shared builder. The file header gains a sentence saying that each footer action is tappable over its whole area and carries an automation id. The old comments on the Submit frame about column 1, page-wide visibility and the ReqCandID parameter move into a shorter comment at the call site and into the builder, so none of them becomes false.

There are a few edge cases. If panelContainer_dataGridFooter_buttonFrame or panelData_labelButton is missing, GetStyle still returns null and the element stays unstyled, since the builders use the same GetStyle as before. If Color_CC3267B0 is missing or not a Color, TextColor keeps the style's value, as before. If the page has no BindingContext yet, the command bindings resolve to null and the taps do nothing until the view model arrives, which is unchanged.

I am not touching the proposal row, the data labels or the top-level grid in InitializeComponent. Their bindings and resource lookups are a separate matter, and changing them would mix purposes. The footerGrid itself keeps its row, its panelContainer_dataGridFooter_2 style and the order in which the two frames are added, so Submit is still added before Details.

A UI test should pin down three things. The Submit frame and label ids exist when IsSubmitButtonLinkVisible is true and are absent from the visible tree when it is false. A tap on the Details frame and a tap on the arrow's position both invoke SelectedCandidateCommand with the item. A tap on the Submit frame invokes SubmitCandidateCommand with the item's ReqCandID.

A unit-level check could also build a card through the template with a stub view model. It would assert that the arrow's InputTransparent is true, that both frames carry exactly one TapGestureRecognizer, and that the labels' TextColor equals Color_CC3267B0 when that resource is present.

@@ -4,8 +4,10 @@
  * to whatever BindingContext the page receives. Each list item is a card from
  * CreateCandidateItemView. Plain card fields bind to the candidate item, while the proposal row,
  * the Submit button's visibility and both footer commands bind through the page's own
- * BindingContext. Card styles and colors come from FindResource, which checks page resources
- * before application resources.
+ * BindingContext. Both footer actions, Submit and Details, are built by CreateFooterButton and
+ * CreateFooterButtonLabel, so each one is tappable over its whole frame, including the Details
+ * arrow, and its frame and label carry ViewAllCandidate automation ids for UI tests. Card styles
+ * and colors come from FindResource, which checks page resources before application resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -122,7 +124,8 @@
         private object CreateCandidateItemView()
         {
             // Cards nest as ContentView, then Frame, then outerGrid, whose rows are 0 for details
-            // (the default), 1 for the divider and 2 for the footer.
+            // (the default), 1 for the divider and 2 for the footer. The footer's two action
+            // buttons come from CreateFooterButton.
             var container = new ContentView { Style = GetStyle("collectionLayout") };
             var frame = new Frame { Style = GetStyle("panelContainer_frameBlue") };
             var outerGrid = new Grid { Style = GetStyle("panelContainer_grid_2") };
@@ -178,47 +181,26 @@
             footerGrid.SetValue(Grid.RowProperty, 2);
             footerGrid.Style = GetStyle("panelContainer_dataGridFooter_2");
 
-            var submitFrame = new Frame();
-            submitFrame.SetValue(Grid.ColumnProperty, 1);
-            // The Submit frame sits in footer column 1, and its visibility follows the page
-            // context for all cards at once.
+            // The Submit frame sits in footer column 1 and passes only the item's ReqCandID to the
+            // page-level SubmitCandidateCommand. Its visibility follows the page context for all
+            // cards at once.
+            var submitFrame = CreateFooterButton(1, "ViewAllCandidateSubmitButtonFrame",
+                "SubmitCandidateCommand", new Binding("ReqCandID"));
             submitFrame.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext.IsSubmitButtonLinkVisible", source: this));
-            submitFrame.Style = GetStyle("panelContainer_dataGridFooter_buttonFrame");
-            var submitTap = new TapGestureRecognizer();
-            submitTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.SubmitCandidateCommand", source: this));
-            // This binding has no source, so the parameter is the item's ReqCandID, while the
-            // command itself is the page-level SubmitCandidateCommand.
-            submitTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ReqCandID"));
-            submitFrame.GestureRecognizers.Add(submitTap);
 
             var submitGrid = CreateFooterButtonGrid();
-            var submitLabel = new Label();
-            submitLabel.SetValue(Grid.ColumnProperty, 1);
-            submitLabel.Text = Translate("Btn_Submit");
-            submitLabel.Style = GetStyle("panelData_labelButton");
+            var submitLabel = CreateFooterButtonLabel("Btn_Submit", "ViewAllCandidateSubmitButtonLabel");
             submitLabel.Margin = new Thickness(20, 0);
             submitLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // FindResource returns object. If the key is missing or not a Color, TextColor keeps
-            // whatever the style set.
-            if (FindResource("Color_CC3267B0") is Color submitColor)
-            {
-                submitLabel.TextColor = submitColor;
-            }
             submitGrid.Children.Add(submitLabel);
             submitFrame.Content = submitGrid;
             footerGrid.Children.Add(submitFrame);
 
-            var detailsFrame = new Frame();
-            detailsFrame.SetValue(Grid.ColumnProperty, 2);
-            detailsFrame.Style = GetStyle("panelContainer_dataGridFooter_buttonFrame");
-            var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.SelectedCandidateCommand", source: this));
-            // "." passes the whole candidate object, whereas Submit passes only its ReqCandID.
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            detailsFrame.GestureRecognizers.Add(detailsTap);
+            // "." passes the whole candidate object to SelectedCandidateCommand, whereas Submit
+            // passes only its ReqCandID.
+            var detailsFrame = CreateFooterButton(2, "ViewAllCandidateDetailsButtonFrame",
+                "SelectedCandidateCommand", new Binding("."));
 
             var detailsButtonGrid = CreateFooterButtonGrid();
             // The arrow shares column 1 with the Details label added after it, so the label draws
@@ -231,16 +213,13 @@
             arrowButton.Style = GetStyle("panelContainer_button");
             arrowButton.Source = ImageSource.FromFile("blue_right_arrow.png");
             arrowButton.AutomationId = "ManageSubmittalsRightArrowImageButton";
+            // The ImageButton has no command of its own and would otherwise take the touch before
+            // it reaches the frame's tap gesture. Input transparency lets a tap on the arrow open
+            // the details like a tap anywhere else on the button.
+            arrowButton.InputTransparent = true;
             detailsButtonGrid.Children.Add(arrowButton);
 
-            var detailsLabel = new Label();
-            detailsLabel.SetValue(Grid.ColumnProperty, 1);
-            detailsLabel.Text = Translate("Details");
-            detailsLabel.Style = GetStyle("panelData_labelButton");
-            if (FindResource("Color_CC3267B0") is Color detailsColor)
-            {
-                detailsLabel.TextColor = detailsColor;
-            }
+            var detailsLabel = CreateFooterButtonLabel("Details", "ViewAllCandidateDetailsButtonLabel");
             detailsButtonGrid.Children.Add(detailsLabel);
             detailsFrame.Content = detailsButtonGrid;
             footerGrid.Children.Add(detailsFrame);
@@ -281,7 +260,7 @@
         }
 
         /// <summary>
-        /// Creates the footer grid with its blue divider.
+        /// Creates the inner grid of one footer button, with its blue divider.
         /// </summary>
         private Grid CreateFooterButtonGrid()
         {
@@ -297,6 +276,52 @@
         }
 
         /// <summary>
+        /// Creates a footer button frame that runs a page-level command from anywhere on it.
+        /// </summary>
+        private Frame CreateFooterButton(int column, string automationId, string commandPath, BindingBase parameterBinding)
+        {
+            // The frame goes in the given footer column and carries the tap gesture, so the
+            // gesture covers the divider, the label and any input-transparent image in its
+            // content.
+            var buttonFrame = new Frame();
+            buttonFrame.SetValue(Grid.ColumnProperty, column);
+            buttonFrame.Style = GetStyle("panelContainer_dataGridFooter_buttonFrame");
+            buttonFrame.AutomationId = automationId;
+
+            var tap = new TapGestureRecognizer();
+            // With source set to this, the command path starts at the page, so every card runs
+            // the same view model command.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext." + commandPath, source: this));
+            // The parameter binding has no source, so it resolves against the candidate item.
+            // Callers pass a new binding for each card.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterBinding);
+            buttonFrame.GestureRecognizers.Add(tap);
+            return buttonFrame;
+        }
+
+        /// <summary>
+        /// Creates the translated caption label of a footer button.
+        /// </summary>
+        private Label CreateFooterButtonLabel(string textKey, string automationId)
+        {
+            // The label sits in column 1 of the grid from CreateFooterButtonGrid, next to the
+            // divider.
+            var label = new Label();
+            label.SetValue(Grid.ColumnProperty, 1);
+            label.Text = Translate(textKey);
+            label.Style = GetStyle("panelData_labelButton");
+            label.AutomationId = automationId;
+            // FindResource returns object. If the key is missing or not a Color, TextColor keeps
+            // whatever the style set.
+            if (FindResource("Color_CC3267B0") is Color color)
+            {
+                label.TextColor = color;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Looks up a resource on the page, then in the application.
         /// </summary>
         private object FindResource(string key)
